The dynamic bone agent can add and remove colliders one at a time or in batches, but there is no way to read back every attached collider or to drop them all at once. A caller has to loop over ColliderCount and GetCollider by hand, and removing items inside that same loop is easy to get wrong. Callers should be able to get all current colliders as an array, and clear every collider from an agent in one call.

The agent interface lets a caller reach colliders only by index, through ColliderCount and GetCollider(int). Changes go the other way, through AddDynamicBoneCollider, RemoveDynamicBoneCollider and their Range forms, which take an array of DynamicBoneColliderBaseAgent. The read side and the write side do not meet. To remove every collider, for example before moving a character to a new set of colliders, a caller has to build the array by hand first. The comment on StopDynamicBone says that stopping keeps the colliders, but the interface never says how to get rid of them.

A new interface member would be the obvious choice. The DynamicBone class implements DynamicBoneAgent, though, and any other implementers would stop compiling until they added the member. These two operations need nothing from the implementation. They can be written entirely on top of ColliderCount, GetCollider and RemoveDynamicBoneColliderRange. So I will put them in a static class of extension methods next to the interface, in the same namespace. Callers then use agent.GetColliders() and agent.ClearDynamicBoneColliders() as if they were members, and no implementer has to change.

The main trap is snapshotting. If a caller removes colliders while walking indices 0 to ColliderCount-1, the count probably shrinks and the indices probably shift as they go, so every other collider gets skipped. GetColliders copies all the entries into a new array before anything is removed. ClearDynamicBoneColliders passes that copy to RemoveDynamicBoneColliderRange. Take an agent with three colliders A, B and C. Today, a naive loop that calls RemoveDynamicBoneCollider(GetCollider(i)) removes A, then reads index 1 (now C) and removes it, then stops because the count is 1, leaving B behind. With the snapshot, the array is [A, B, C] and all three are passed to the range removal. With zero colliders, GetColliders returns an empty array and the clear call forwards it as is. The boolean it returns is whatever the implementation's range removal reports, which I expect is probably true for an empty range. That still needs checking against DynamicBone.

I add no null check on the agent. Calling either extension on a null agent throws a NullReferenceException from the first member access, the same as calling an interface member on null. The array GetColliders returns is a fresh copy, so changing it does not change the agent. I will also extend the StopDynamicBone comment so it points readers to ClearDynamicBoneColliders when they really do want the colliders gone. That keeps the existing statement true and makes the new path easy to find.

A test should use an agent with several colliders and check four things. GetColliders returns them in index order and in the same number as ColliderCount. ClearDynamicBoneColliders leaves ColliderCount at zero. The result of ClearDynamicBoneColliders matches the result of RemoveDynamicBoneColliderRange. Clearing an agent that has no colliders does not throw.

@@ -52,6 +52,7 @@
         void StartDynamicBone();
         /// <summary>
         /// 停止动态骨骼计算，但是不移除动态骨骼的属性和碰撞器等。需要再次计算时，直接调用StartDynamicBone()即可。
+        /// 如需移除全部碰撞器，可调用ClearDynamicBoneColliders()。
         /// </summary>
         void StopDynamicBone();
 
@@ -159,4 +160,36 @@
         /// </summary>
         float DistanceToObject { get; set; }
     }
+
+    /// <summary>
+    /// 动态骨骼代理的扩展方法
+    /// </summary>
+    public static class DynamicBoneAgentExtensions
+    {
+        /// <summary>
+        /// 获取动态骨骼当前的全部碰撞器代理（返回的是快照，修改数组不会影响动态骨骼）
+        /// </summary>
+        /// <param name="agent"></param>
+        /// <returns></returns>
+        public static DynamicBoneColliderBaseAgent[] GetColliders(this DynamicBoneAgent agent)
+        {
+            int count = agent.ColliderCount;
+            DynamicBoneColliderBaseAgent[] colliders = new DynamicBoneColliderBaseAgent[count];
+            for (int i = 0; i < count; i++)
+            {
+                colliders[i] = agent.GetCollider(i);
+            }
+            return colliders;
+        }
+
+        /// <summary>
+        /// 移除动态骨骼的全部碰撞器代理
+        /// </summary>
+        /// <param name="agent"></param>
+        /// <returns></returns>
+        public static bool ClearDynamicBoneColliders(this DynamicBoneAgent agent)
+        {
+            return agent.RemoveDynamicBoneColliderRange(agent.GetColliders());
+        }
+    }
 }
